The two file upgrade tests each try a single input. The Build Array test only uses a true ConcatenateInputs, and the event common data test only uses one cluster layout, so an upgrade step that wrote fixed values would still pass. Nothing checks that existing numeric rows stay put or that an unrelated cluster survives the upgrade. These steps rewrite users' saved files, so mistakes here are costly. Please cover both Build Array values, several cluster positions and heights on a comma decimal machine, the rows already present, and a cluster that has nothing to do with events.

Both mutation tests hold one example each, and in both the expected text can be produced without reading the input. For BuildArrayCanToggleMutation the tree carries ConcatenateInputs="true" and the assertion wants "true" in ConcatenateInputsIsRequested. For AddIndexOfEventToEventCommonDataMutation the rows sit at 0.5, 20.5 and 40.5 in a cluster 80.5 high, and the assertions want 60.5 and 100.5. A step that always wrote those constants would satisfy every check, although the comments describe something better: a copied value, and a row placed relative to the last one.

The Build Array gap is the simpler one. The comment beside the assertion says that the mutation copies the value, and only a second value can tell a copy from a constant. With "false" as the input, a step that always writes "true" leaves "true" in ConcatenateInputsIsRequested, and the comparison with "false" fails. Under the present lines that same step passes, because "true" is the only value ever tried.

I make that test a theory over "true" and "false" and put the parameter into the XML text. The assertion on mutated stays for both values, since the new attribute has to be written in either case. I expect "false" to be copied in the same way, because the comment makes no exception for it. The mutation itself probably does this, but the first run has to confirm it.

For the event cluster, the useful variation is the position of the rows and the height. I keep the spacing at 20 in every layout. The comment calls the step 20, but the lines do not say whether the mutation measures the gap between rows or uses a fixed step. A layout with a spacing of 25 would decide that question by guesswork, so I leave it out and vary only what the comments already promise.

The second layout starts at 1.25 with a height of 90.75. Its rows sit at 1.25, 21.25 and 41.25, so the index row belongs at 61.25 and the cluster becomes 110.75 high. A mutation that writes a constant 60.5 passes the present test and fails this one. The height also matters here: in the present layout it is exactly 40 more than the last top, while in this one it is 49.5 more. A height derived from the last row with a fixed margin would therefore pass today and fail with this layout, although the comment says that the cluster grows by 20.

The third layout uses whole numbers, starting at 10 with a height of 90. The expected texts are "[float]70" and "[float]110", with no decimal part. This case says little about the decimal comma, because whole numbers of this size look the same in German and invariant form. It does pin down that the writer adds no trailing ".0".

The German culture has to stay in force for every layout. If the mutation parsed "40.5" with the current culture, the dot would count as a group separator and the value would become 405, so the index row would land at 425. If it parsed correctly but wrote with the current culture, the text would be "60,5". Both mistakes already show with the first layout, and the fractional second layout exposes them too. More comma cultures would repeat the same check, so I vary the layout instead of the culture.

The builders need the same care, because the theory now passes numbers rather than ready-made text. Row and the cluster builder format their doubles with CultureInfo.InvariantCulture, and the tree is complete before the culture is switched. The fixture therefore always contains "[float]21.25" in that form, whatever machine runs the tests. The expected values stay literal strings in the inline data, so a formatting error in the builder cannot also hide in the expectation. All the fractions are quarters or halves, which binary floating point represents exactly, so rounding plays no part.

The current assertion looks only at the last NumericText element. A mutation that moved the earlier rows, or added two numeric rows, could still end with the right one. I compare the whole sequence of numeric tops instead: the three original tops followed by the expected one. That includes the old check on the last row and also fixes the order, the count and the positions of the numeric rows already there. For the first layout the sequence is 0.5, 20.5, 40.5 and 60.5, each with its float tag.

I do not make the same comparison for the labels. The index row probably gets a label of its own, but the present assertions say nothing about one, and I would have to guess its place among the elements. The numeric rows are what the test already relies on, so the stricter check stays there.

The other missing case is a cluster that the upgrade should not touch. I use one with a single label and a single numeric of type Double, which has neither the three rows nor the integer types of the event cluster. The test copies the cluster first and then compares the result with XNode.DeepEquals, so any added row, changed height or shifted top fails it. I do not assert the return value for this case, because the comments do not say what the mutation reports when it finds nothing to do.

With two tests running this mutation, the culture switch should exist only once. The block that saves the culture, mutates and restores it in finally becomes a helper that takes a cluster and returns the one found under the root afterwards. Reading the cluster back from the root is safer than holding on to the old reference, because MutateForward takes the root by ref and could replace parts of the tree. Row and the cluster layout move out of the test body as well, and the two XML namespaces become static fields so that the builders and the assertions share them.

The opening comment says that the mutation tests read back what they expect to be rewritten. That becomes incomplete once a test checks that a cluster is left alone, so I extend the sentence. The existing test names still fit: the Build Array case is still reported as changed, and every index row layout still runs on a comma decimal machine.

@@ -3,7 +3,7 @@
  * after a change. It also runs two file upgrade mutations directly on small XML trees. AddToVI is
  * the shared setup: it builds a host for the node's type, a VI and its source file, and makes the
  * edits in one top-level transaction. The mutation tests skip the model and read back the XML
- * elements and attributes they expect to be rewritten.
+ * elements and attributes they expect to be rewritten, or to be left as they were.
  */
 using System;
 using System.Globalization;
@@ -25,6 +25,9 @@
     /// </summary>
     public class AttributeNodesAndUpgradeTests
     {
+        private static readonly XNamespace Panel = "http://www.ni.com/PanelCommon";
+        private static readonly XNamespace Controls = "http://www.ni.com/Controls.LabVIEW.Design";
+
         /// <summary>
         /// Adding the node and applying the change happen in the same user transaction, so the
         /// change runs on a node that is already in the diagram.
@@ -70,35 +73,44 @@
             Assert.Equal(SolvaNia.DigitalWaveform, node.WaveformOutTerminal.DataType);
         }
 
-        [Fact]
-        public void ABuildArrayWithOnlyConcatenateInputsIsReportedAsChanged()
+        [Theory]
+        [InlineData("true")]
+        [InlineData("false")]
+        public void ABuildArrayWithOnlyConcatenateInputsIsReportedAsChanged(string concatenateInputs)
         {
             // The element has only the old ConcatenateInputs attribute and no
             // ConcatenateInputsIsRequested.
-            var root = XElement.Parse("<SourceFile><BuildArray xmlns=\"http://www.ni.com/LabVIEW.VI\" ConcatenateInputs=\"true\" /></SourceFile>");
+            var root = XElement.Parse($"<SourceFile><BuildArray xmlns=\"http://www.ni.com/LabVIEW.VI\" ConcatenateInputs=\"{concatenateInputs}\" /></SourceFile>");
 
             bool mutated = new BuildArrayCanToggleMutation("1.0.0.0", DateTime.MinValue).MutateForward(ref root, out _);
 
             Assert.True(mutated);
             // The mutation copies the value into ConcatenateInputsIsRequested, and reports a
             // change because it rewrote the tree.
-            Assert.Equal("true", root.Elements().Single().Attribute("ConcatenateInputsIsRequested")?.Value);
+            Assert.Equal(concatenateInputs, root.Elements().Single().Attribute("ConcatenateInputsIsRequested")?.Value);
         }
 
-        [Fact]
-        public void TheIndexRowIsPlacedAndWrittenInInvariantFormOnACommaDecimalMachine()
+        /// <summary>
+        /// Label rows go in the panel namespace and numeric rows in the controls namespace, and
+        /// each gets a Top attribute with the float type tag.
+        /// </summary>
+        private static XElement Row(XNamespace ns, string name, string value, double top) =>
+            new XElement(ns + (ns == Panel ? "Label" : "NumericText"), new XAttribute(name, value), new XAttribute("Top", "[float]" + top.ToString(CultureInfo.InvariantCulture)));
+
+        /// <summary>
+        /// The three label rows and three numeric rows sit 20 apart, the first of each at firstTop.
+        /// </summary>
+        private static XElement EventCommonDataCluster(double firstTop, double height) =>
+            new XElement(Panel + "Cluster", new XAttribute("Height", "[float]" + height.ToString(CultureInfo.InvariantCulture)),
+                Row(Panel, "Text", "[string]Source", firstTop), Row(Panel, "Text", "[string]Type", firstTop + 20), Row(Panel, "Text", "[string]Time", firstTop + 40),
+                Row(Controls, "ValueType", "Int32", firstTop), Row(Controls, "ValueType", "UInt32", firstTop + 20), Row(Controls, "ValueType", "UInt32", firstTop + 40));
+
+        /// <summary>
+        /// Upgrades a file holding only this cluster on a comma decimal machine, and returns the
+        /// cluster found in the file afterwards.
+        /// </summary>
+        private static XElement AddIndexOfEvent(XElement cluster)
         {
-            XNamespace panel = "http://www.ni.com/PanelCommon";
-            XNamespace controls = "http://www.ni.com/Controls.LabVIEW.Design";
-            // Label rows go in the panel namespace and numeric rows in the controls namespace, and
-            // each gets a Top attribute with the float type tag.
-            XElement Row(XNamespace ns, string name, string value, string top) =>
-                new XElement(ns + (ns == panel ? "Label" : "NumericText"), new XAttribute(name, value), new XAttribute("Top", "[float]" + top));
-            // The three label rows and three numeric rows sit 20 apart at tops 0.5, 20.5 and 40.5,
-            // and the cluster is 80.5 high.
-            var cluster = new XElement(panel + "Cluster", new XAttribute("Height", "[float]80.5"),
-                Row(panel, "Text", "[string]Source", "0.5"), Row(panel, "Text", "[string]Type", "20.5"), Row(panel, "Text", "[string]Time", "40.5"),
-                Row(controls, "ValueType", "Int32", "0.5"), Row(controls, "ValueType", "UInt32", "20.5"), Row(controls, "ValueType", "UInt32", "40.5"));
             var root = new XElement("SourceFile", cluster);
             var culture = Thread.CurrentThread.CurrentCulture;
             // German culture uses a decimal comma, so any parsing or writing done in the current
@@ -115,11 +127,38 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
 
-            // The added index row goes one step of 20 below the last row, 40.5 + 20 = 60.5,
-            // written with a decimal point.
-            Assert.Equal("[float]60.5", cluster.Elements(controls + "NumericText").Last().Attribute("Top").Value);
-            // The cluster grows by the same 20, from 80.5 to 100.5.
-            Assert.Equal("[float]100.5", cluster.Attribute("Height").Value);
+            return root.Elements().Single();
+        }
+
+        [Theory]
+        [InlineData(0.5, 80.5, "[float]60.5", "[float]100.5")]
+        [InlineData(1.25, 90.75, "[float]61.25", "[float]110.75")]
+        [InlineData(10.0, 90.0, "[float]70", "[float]110")]
+        public void TheIndexRowIsPlacedAndWrittenInInvariantFormOnACommaDecimalMachine(double firstTop, double height, string expectedTop, string expectedHeight)
+        {
+            string[] NumericTops(XElement cluster) =>
+                cluster.Elements(Controls + "NumericText").Select(row => row.Attribute("Top").Value).ToArray();
+            var original = EventCommonDataCluster(firstTop, height);
+
+            var upgraded = AddIndexOfEvent(new XElement(original));
+
+            // The rows already there keep their tops, and the one added index row goes a step of
+            // 20 below the last of them, written with a decimal point.
+            Assert.Equal(NumericTops(original).Concat(new[] { expectedTop }), NumericTops(upgraded));
+            // The cluster grows by the same 20, whatever space it had below its last row.
+            Assert.Equal(expectedHeight, upgraded.Attribute("Height").Value);
+        }
+
+        [Fact]
+        public void AClusterThatIsNotEventCommonDataIsLeftAsItWas()
+        {
+            // One label and one floating-point numeric, so neither the rows nor the types match.
+            var original = new XElement(Panel + "Cluster", new XAttribute("Height", "[float]40.5"),
+                Row(Panel, "Text", "[string]Width", 0.5), Row(Controls, "ValueType", "Double", 0.5));
+
+            var upgraded = AddIndexOfEvent(new XElement(original));
+
+            Assert.True(XNode.DeepEquals(original, upgraded));
         }
     }
 }
